A team's third kit is unlocked by a reward that is available on pc, but adding a third kit for a team does nothing when the team already has such a reward that is switched off for pc, so the kit stays locked. Adding it should make the existing reward available on pc, without creating a second one. Callers also need `Is3rdKitUnlocked(teamId)`, to ask whether a team's third kit is unlocked on pc, and `Lock3rdKit(teamId)`, to lock it there while keeping the reward and its other data. Today the only way to lock a kit is to remove the reward.

The class comment defines an unlocked third kit with three conditions: the reward has type 3, its value is the team id, and it is available on pc. `IsThirdKit` tests only the first two. `Add3rdKit` uses that test as its reason to stop, so it treats any matching reward as proof that the kit is unlocked, even when `rewards_pc` is 0. The third condition only plays a part when a brand new reward is built, where the flag is set to 1.

Take a table with one reward of type 3, value 2 and pc 0. Calling `Add3rdKit(2)` today finds the match in the loop and returns, so pc remains 0 and the kit is still locked, with nothing to tell the caller. With the new lines the same call first finds that no matching reward is available on pc, then finds that reward and sets its pc value to 1. The id, the strings and the other ints are not touched, and there is still one reward for the team.

The tempting shortcut is to put the pc condition into `IsThirdKit` itself. I don't want that. `Add3rdKit` would then miss the switched-off reward and build a second one beside it, and `Remove3rdKit`, which selects by the same method, would skip switched-off rewards. The tests also count a team's rewards through `IsThirdKit`, so its meaning should stay put. Being the third kit reward of a team and being available on pc are two separate facts, and I keep them separate by giving `Reward` an `AvailableOnPc` property.

That property reads any non-zero value as available and writes 1 or 0. The value 1 is what `Add3rdKit` already writes for a new reward, so nothing new enters the data, and the new-reward path can use the property too. It works directly on `m_Ints`, the array that holds the rest of the reward's numbers, so saving probably needs no change.

Locking is the other half. `Remove3rdKit` goes through the list for every match and, by its name, takes the reward out, which would lose its strings, its label and its flags for the other platforms. `Lock3rdKit` only clears the pc flag. A later `Add3rdKit` then brings back the same reward as it was, which is what makes the pair useful: before, adding after such a switch-off would have had no effect at all.

Duplicates need a decision, since nothing here prevents a table from holding two matching rewards. `Is3rdKitUnlocked` is true if any of them is available on pc, because one is enough to unlock the kit. `Add3rdKit` therefore does nothing if any is already available, and otherwise switches on just the first. `Lock3rdKit` has to clear all of them, or a second reward would keep the kit unlocked. For a team with no reward, locking does nothing and the query answers false.

I leave `Add3rdKit` returning void. Having it report success is an option, as it still gives up quietly when `GetNewId` yields a negative id, but changing the return type could break a caller that passes the method as a delegate. `Is3rdKitUnlocked` called afterwards answers the same question. For a team without any reward, say 7, `Add3rdKit(7)` goes on to ask for a new id exactly as it does now.

A test should set pc to 0 on a team's reward, add the kit, and check that the count by `IsThirdKit` is still one, that the id is the same and that the kit reads as unlocked. Another should lock a kit and check that the reward remains with its strings intact and the query is false, then add it again. A case with two matching rewards, one on and one off, should show that adding changes neither and that locking clears both.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The rewards table (key id; strings clip, name; ints type, label, value, buyable, xbox, ps2,
     /// gc, pc, triggers). A team's third kit is unlocked by a reward of type 3 (the third kit's
-    /// kit type) whose value is the team id, available on pc.
+    /// kit type) whose value is the team id, available on pc. Such a reward that is not available
+    /// on pc stays in the table but leaves the kit locked.
     /// </summary>
     public class RewardList : IdArrayList
     {
@@ -41,6 +42,16 @@
                 m_Ints.CopyTo(r.IntField, 0);
             }
 
+            /// <summary>Whether the reward can be had in the pc version of the game.</summary>
+            public bool AvailableOnPc
+            {
+                get { return m_Ints[FI.rewards_pc] != 0; }
+                set { m_Ints[FI.rewards_pc] = value ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// Whether this is the third kit reward of the team, available on pc or not.
+            /// </summary>
             public bool IsThirdKit(int teamId)
             {
                 return m_Ints[FI.rewards_type] == c_ThirdKitType && m_Ints[FI.rewards_value] == teamId;
@@ -67,19 +78,47 @@
                 ((Reward)this[i]).SaveReward(table.Records[i]);
         }
 
+        /// <summary>Whether a reward available on pc unlocks the team's third kit.</summary>
+        public bool Is3rdKitUnlocked(int teamId)
+        {
+            foreach (Reward reward in this)
+                if (reward.IsThirdKit(teamId) && reward.AvailableOnPc)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Unlocks the team's third kit on pc, with the reward it already has if there is one.
+        /// </summary>
         public void Add3rdKit(int teamId)
         {
+            if (Is3rdKitUnlocked(teamId))
+                return;
             foreach (Reward reward in this)
                 if (reward.IsThirdKit(teamId))
+                {
+                    reward.AvailableOnPc = true;
                     return;
+                }
             int id = GetNewId();
             if (id < 0)
                 return;
             Reward kit = new Reward(id, m_TableDescriptor.NStringFields, m_TableDescriptor.NIntFields);
             kit.m_Ints[FI.rewards_type] = c_ThirdKitType;
             kit.m_Ints[FI.rewards_value] = teamId;
-            kit.m_Ints[FI.rewards_pc] = 1;
+            kit.AvailableOnPc = true;
             InsertId(kit);
+        }
+
+        /// <summary>
+        /// Locks the team's third kit on pc but keeps its reward, so that Add3rdKit can unlock it
+        /// again with nothing lost.
+        /// </summary>
+        public void Lock3rdKit(int teamId)
+        {
+            foreach (Reward reward in this)
+                if (reward.IsThirdKit(teamId))
+                    reward.AvailableOnPc = false;
         }
 
         public void Remove3rdKit(int teamId)
